The request that adds a domain SID to groups takes the SID only as text. Directory lookups return an account's SID as raw bytes, so a caller holding those has to work out the text form first. The usual ways of turning bytes into a string give something that is not a SID, and only the storage system would notice.

Let callers hand the request a binary SID and have the correct text form sent. Bytes that are not one complete SID should be refused on the spot. Text identifiers, and what is sent for them, must stay as they are.

The request carries its SID in UserIdentifier, a plain string property whose setter stores the value in UserIdentifierField with no conversion. The comment on that field says the string is sent unchanged and that only the receiving system checks its format. That suits a caller who already has the text. It does nothing for one who has just read an account from a directory, where the SID arrives as a byte array.

That caller has to bridge the gap alone, and the gap is easy to get wrong. The binary form starts with a revision byte and a count byte, then holds a six-byte authority with the high byte first, then four-byte sub-authorities with the low byte first. Two byte orders in one value invite mistakes, and a wrong result is still a string, so the property accepts it without complaint. The request type is the place that knows a SID is expected, so the conversion belongs here.

I put it in a method, SetUserIdentifier, that takes the bytes and assigns the text to UserIdentifier. A second settable property would be the other obvious shape, but this class is mapped to XML through its public properties, and a new one would need an attribute to keep it out of the request. A method never takes part in that mapping, so the element named user-identifier remains the single place the SID travels. I also leave the string setter alone: making it inspect or rewrite its input would alter what today's callers send.

The framework's SecurityIdentifier class could do the conversion in one call. I decide against it because it is tied to Windows on the newer runtimes, and a plain request type should not pick up that restriction for the sake of a short, fixed layout. BitConverter is out for a similar reason: it reads integers in the byte order of the host, while the order inside a SID is fixed. Shifting the bytes explicitly gives the same answer everywhere.

Take the sixteen bytes 01 02 00 00 00 00 00 0F 02 00 00 00 01 00 00 00. At present they cannot be assigned to UserIdentifier at all, and a caller who reaches for BitConverter.ToString stores "01-02-00-00-00-00-00-0F-02-00-00-00-01-00-00-00", which goes out as it stands. With the new method the count byte is 2, the expected length is 8 plus 8, the authority is 15 and the sub-authorities are 2 and 1, so UserIdentifier becomes "S-1-15-2-1". A sub-authority stored as 16 04 00 00 reads as 1046, which is a useful check that the low byte is taken first.

Bad input needs a clear answer. If the same value is cut to twelve bytes, the count still says 2, sixteen bytes are expected, and the method throws an ArgumentException. The same happens for null, for fewer than eight bytes, for trailing bytes after the SID, and for a revision other than 1, since the layout I rely on is the one for revision 1. The length test comes before the revision and count are read, so an empty array cannot cause an index error. The assignment is the last statement, so a refused value leaves any earlier UserIdentifier in place.

There are limits I accept. The method checks shape, not meaning: whether the SID belongs to a real account is still for the storage system to decide. The authority is always written in decimal. By convention, authorities too large for 32 bits are written in hexadecimal, but domain accounts use authority 5, so I see no reason to carry a branch for that here.

The surrounding text has to follow. The field comment says the value is held exactly as set, which is no longer the whole story once it can be derived from bytes, so it needs to mention both routes while keeping the remark that the string is sent unchanged. The class summary and the property's own description should point to the binary route, or nobody will find it. The exception and StringBuilder need System and System.Text, and I import them with the global:: prefix that the existing import already uses.

Existing use is unaffected. The cmdlet that builds this request creates it without arguments, assigns its User value to UserIdentifier and fills the groups separately, and all of that still compiles and behaves as before. Tests should pin down the "S-1-15-2-1" conversion, a five-part domain SID ending in 1046, a sub-authority with its top bit set so that it stays unsigned, each refused shape, and the survival of an earlier identifier after a refusal. One more should serialize the request and confirm that user-identifier holds the converted text.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.Useradmin{using global::System.Xml.Serialization;
+    using global::System;
+    using global::System.Text;
     /// <summary>
     /// Adds SIDs that represent domain users or domain user groups to a group. These 
     /// SIDs can have access to the storage system, and define what kinds of things they 
@@ -9,6 +11,7 @@
     /// S-1-5-21-75689932-1991346152-3538574284-1046 <br />   One of the 
     /// following privileges must be satisfied to perform this operation: 
     /// To add a domain user SID to a group, the caller must have 'useradmin' capability.
+    /// <br /> The SID can be given as text or, through SetUserIdentifier, in binary form.
     /// <br />
     /// </summary>
     [XmlRoot("useradmin-domainuser-add")]
@@ -16,8 +19,9 @@
     {
 
         /// <summary>
-        /// Holds the SID text exactly as set. The string is sent unchanged, so its format is
-        /// checked only by the receiving system.
+        /// Holds the SID text, either exactly as set or as written out by SetUserIdentifier. The
+        /// string is sent unchanged, so the format of text set directly is checked only by the
+        /// receiving system.
         /// </summary>
         private string UserIdentifierField;
         
@@ -30,7 +34,8 @@
         /// <summary>
         /// <b>requires-privilege</b>: <i>login-http-admin</i>
         /// <i>useradmin capability</i> <br/>
-        /// The SID of a domain user or domain user group.
+        /// The SID of a domain user or domain user group, in text form. Use SetUserIdentifier
+        /// when the SID is held as bytes.
         /// </summary>
         [XmlElement("user-identifier")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -44,6 +49,39 @@
             {
                 this.UserIdentifierField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets UserIdentifier from a SID in binary form, as directory lookups return it, by
+        /// writing it out as text.
+        /// </summary>
+        /// <param name="binarySid">One complete binary SID, with no bytes after it.</param>
+        /// <exception cref="ArgumentException">The bytes are not one complete SID.</exception>
+        public void SetUserIdentifier(byte[] binarySid)
+        {
+            // Revision, sub-authority count and a six byte authority come before the sub-authorities.
+            if (binarySid == null || binarySid.Length < 8 || binarySid[0] != 1
+                || binarySid.Length != 8 + 4 * binarySid[1])
+            {
+                throw new ArgumentException("The value is not one complete binary SID.", "binarySid");
+            }
+
+            // The authority is stored high byte first, each sub-authority low byte first.
+            ulong authority = 0;
+            for (int i = 2; i < 8; i++)
+            {
+                authority = (authority << 8) | binarySid[i];
+            }
+
+            StringBuilder text = new StringBuilder("S-1-");
+            text.Append(authority);
+            for (int i = 8; i < binarySid.Length; i += 4)
+            {
+                uint subAuthority = (uint)binarySid[i] | ((uint)binarySid[i + 1] << 8)
+                    | ((uint)binarySid[i + 2] << 16) | ((uint)binarySid[i + 3] << 24);
+                text.Append('-').Append(subAuthority);
+            }
+            this.UserIdentifier = text.ToString();
         }
         
         /// <summary>
